Shells with several side-by-side clones hold their full sideways spread for the whole flight. They appear already apart at the muzzle and reach the target just as wide, so a salvo never looks fired from one barrel or aimed at one point. We want each shell to be able to opt in to opening out over a set distance after launch, closing up over a set distance before the end, or both. Clones should point where they actually travel, and a salvo that explodes while bunched together should show one explosion. Shells that do not opt in must behave as today.

UpdatePosition places every clone at pos plus MathHlp.Rotate90(dir) times its stored offset. Nothing in that expression depends on how far the shell has flown, so the gap follows only from dir and the offset. A two-clone salvo therefore exists at full width on its very first frame and is still at full width on its last. That suits parallel barrels, but there is no means of describing a salvo that leaves one muzzle or converges on one point.

The missing ingredient is a factor between zero and one that multiplies the sideways term and depends on where the shell is along its flight. I want it to be chosen per shell, because the existing look is right for some weapons. Two public float properties do that: SpreadOpenDistance for the launch end and SpreadCloseDistance for the arrival end. Both default to zero, which means off, and a negative value is off as well.

Properties suit this better than another constructor. ShellConfig builds the shell with the id, the type and the trajectory, and several derived shells go through the same base, so the constructor should stay as it is. Whoever creates a shell can set the distances right after construction, and a derived class can set them in its own constructor. Nobody who ignores them has anything to do.

I measure the factor by straight-line distance from pos to the trajectory's StartPosition and EndPosition. Accumulating travelled distance between updates is the obvious alternative, but it needs history, and a shell first shown halfway through its flight would wrongly begin with closed clones. A measure based only on the present position gives the same answer whenever it is asked. The price is that a strongly curved path passing close to its own start again would narrow again, which I accept for a setting that is opted into per shell.

When both distances are set, I take the smaller of the two ratios instead of their product. On a flight of 100 units with 80 for each end, the midpoint is 50 units from both, so the ratio is 0.625 either way. Multiplying would push it down to about 0.39 and make short flights look pinched for no good reason. With the minimum, whichever end is more restrictive decides alone.

The ratio then goes through Mathf.SmoothStep. A linear ramp would start and stop the sideways motion abruptly, and since I also want the noses to follow that motion, they would snap at both ends of the ramp. The smoothed curve has no slope at zero or one, so clones part gently and settle gently. The only remaining kink is where an opening ramp and a closing ramp overlap on a short flight.

Facing needs attention too. Today each clone looks at its own position plus dir, which is correct while the gap is constant. Once the gap changes, a clone moves sideways as well as forward, and looking along dir alone would make it slide like a crab. I compare the spread at pos with the spread one unit further along dir, multiply by the length of dir, and use the result as the sideways share of the heading.

Taking one unit, not the whole of dir, matters near the end of the trajectory. If dir is long, a sample at pos plus dir could land well beyond EndPosition, where the distance grows again, and the nose would turn the wrong way. With a one-unit step only the final unit can overshoot, and the smoothed curve is almost flat there. A zero dir normalizes to zero, so the drift is then zero as well.

Take a shell at (50, 0) that started at (0, 0), with dir (2, 0) and a stored offset of 3. Assuming Rotate90 is the plain quarter turn its name suggests, the present lines put that clone 6 units to the side, facing (2, 0). With SpreadOpenDistance at 100 the ratio is 0.5 and so is the smoothed spread, so the clone sits 3 units to the side. The drift is about 0.03, which gives the heading a sideways part of about 0.18 against 2 forward, roughly five degrees.

For the same shell at its start point, the present lines still give 6 units and the new ones give 0. At 100 units and beyond the ratio is capped at 1, the spread is exactly 1, and the clone is back at 6 units facing straight along dir. With both distances left at zero the spread is 1 and the drift is 0 at every point. The multiplication and the addition then change nothing, so position and facing come out as they do now.

Explosions have to follow, because each clone currently gets its own, placed at that clone's transform. Once clones can converge, those would stack on nearly the same spot and read as one overly bright flash. So when the spread is below 0.1, the loop stops after the first explosion it manages to show. If no explosion object is available for one clone, the existing continue still moves on to the next, so the salvo does not lose its only effect by accident.

The decision uses the spread stored by the last UpdatePosition instead of one computed at destruction. The explosions go where the clone transforms are, and those were set by that last call, while server time may have moved on since. The stored value starts at 1, so a shell destroyed before it was ever placed keeps one explosion per clone. With an opening distance of 100, a shell killed 15 units out has a spread of about 0.06 and shows one explosion; at 25 units it is about 0.16 and every clone gets one.

UpdatePosition is public and takes its position and heading as arguments, so today it does not need a trajectory to place clones. I keep that true: without one there are no ends to measure from, and the spread is simply full. It also remains to be checked that EndPosition is where a given weapon is really meant to hit. For a shell stopped earlier by something in its way, the clones are just as far apart as they happen to be, which is the honest picture.

A test should pin the unset case first, with clone positions and facings equal to pos plus the full offset and to dir. Then it should cover opening alone at 0, 50 and 100 units, closing alone mirrored at the other end, and both together on a flight shorter than their sum. For facing, a clone on either side should lean outward while opening and inward while closing. For explosions, the count should be one just under the 0.1 spread and one per clone at or above it.

@@ -1,8 +1,9 @@
 /*
  * Base for shells that fly along a trajectory with one or more side-by-side view clones. Each
  * Update reads position and heading from the trajectory at server time and spreads the clones
- * across the heading by their offsets. Destroy spawns one explosion per clone before the base
- * teardown.
+ * across the heading by their offsets. SpreadOpenDistance and SpreadCloseDistance can narrow
+ * that spread near the two ends of the trajectory. Destroy spawns one explosion per clone, or a
+ * single one while the clones fly almost as one, before the base teardown.
  */
 using Battle.TrajectoryMath;
 using Battle.Weapons;
@@ -16,6 +17,30 @@
 		:base(shellId, inShellType, trajectory) {
 		}
 
+		// Share of the full spread below which the clones count as flying together and show a
+		// single explosion.
+		private const float MergedExplosionSpread = 0.1f;
+
+		// Share of the full spread used by the last UpdatePosition. The clones still stand there
+		// when they explode.
+		private float _currentSpread = 1f;
+
+		// Straight-line distance from the trajectory start over which the clones open out to
+		// their full offsets. With 0 or less they are fully spread from the start.
+		public float SpreadOpenDistance
+		{
+			get;
+			set;
+		}
+
+		// Straight-line distance to the trajectory end over which the clones close up again. With
+		// 0 or less they stay fully spread to the end.
+		public float SpreadCloseDistance
+		{
+			get;
+			set;
+		}
+
 		public override Vector3 Position
 		{
 			get {
@@ -58,20 +83,58 @@
 		public override void UpdatePosition(Vector2 pos, Vector2 dir)
 		{
 			Vector2 offset = MathHlp.Rotate90(dir);
+			_currentSpread = GetSpreadAt(pos);
+			float drift = GetSpreadDrift(pos, dir);
 			if (PoolItems != null)
 			{
 				for (int i = 0; i < PoolItems.Count; i++)
 				{
-					// Each clone sits at its stored offset along MathHlp.Rotate90(dir) and faces
-					// along dir, with +z as up.
-					Vector3 pos2 = pos + offset * PoolItemsOffsets[i];
+					// Each clone sits at its stored offset along MathHlp.Rotate90(dir), scaled by
+					// the current spread. It faces along its own path, which is dir plus the
+					// sideways drift while the spread changes, with +z as up.
+					Vector2 side = offset * PoolItemsOffsets[i];
+					Vector3 pos2 = pos + side * _currentSpread;
+					Vector2 heading = dir + side * drift;
 					if (PoolItems[i] != null)
 					{
 						PoolItems[i].transform.position = pos2;
-						PoolItems[i].transform.LookAt(pos2 + (Vector3)dir, Vector3.forward);
+						PoolItems[i].transform.LookAt(pos2 + (Vector3)heading, Vector3.forward);
 					}
 				}
 			}
+		}
+
+		// Share of the full clone spread at the given point, from 0 (all together) to 1.
+		private float GetSpreadAt(Vector2 pos)
+		{
+			float spread = 1f;
+			// Without a trajectory there are no ends to measure from, so the spread stays full.
+			if (ShellTrajectory == null)
+			{
+				return spread;
+			}
+
+			// The nearer limit wins, so a flight shorter than both distances is not narrowed twice.
+			if (SpreadOpenDistance > 0f)
+			{
+				Vector2 start = ShellTrajectory.StartPosition;
+				spread = Mathf.Min(spread, Vector2.Distance(pos, start) / SpreadOpenDistance);
+			}
+			if (SpreadCloseDistance > 0f)
+			{
+				Vector2 end = ShellTrajectory.EndPosition;
+				spread = Mathf.Min(spread, Vector2.Distance(pos, end) / SpreadCloseDistance);
+			}
+
+			// Eased at both ends, so that the clones do not snap to a new facing.
+			return Mathf.SmoothStep(0f, 1f, spread);
+		}
+
+		// Change of the spread while the shell moves by dir, taken from a step of one unit so that
+		// a long dir does not sample far beyond the trajectory end.
+		private float GetSpreadDrift(Vector2 pos, Vector2 dir)
+		{
+			return (GetSpreadAt(pos + dir.normalized) - GetSpreadAt(pos)) * dir.magnitude;
 		}
 
 		public Vector2 GetForwardAtServerTime()
@@ -109,8 +172,8 @@
 			
 			foreach(PoolItem t in PoolItems)
 			{
-				// One explosion per clone, tinted by the shell's weapon sector; a clone is skipped
-				// if no explosion is available.
+				// One explosion per clone, or one in all for clones that fly together, tinted by
+				// the shell's weapon sector; a clone is skipped if no explosion is available.
 				var explosionItem = BattleResourceContainer.Instance.GetExplosionGameObject(ShellType);
 				if (explosionItem == null)
 				{
@@ -127,6 +190,12 @@
 				}
 				SetColor(explosionItem, ShellConfig.GetShellSector(ShellType));
 				explosionItem.transform.position = t.transform.position;
+
+				// The other clones are at nearly the same spot, so this explosion stands for all.
+				if (_currentSpread < MergedExplosionSpread)
+				{
+					break;
+				}
 			}
 		}
 
